The badge property page reports a configuration change whenever the badge designer's dirty state changes, even when the page itself caused it by loading or saving the template. Opening another badge, refreshing, resetting or saving can therefore leave the page offering save or reset although the user has edited nothing since. Only dirty-state changes that happen outside the page's own loads and saves should count as configuration changes. This must also hold when a load or save fails: later user edits still have to be reported. What gets loaded and saved, and when, stays the same.

The handler OnBadgeDesignerModified calls Presenter.ConfigChanged() unconditionally, and its comment says so plainly: any change of the designer's dirty state is a configuration change. That is right when the user draws something on the badge. It is wrong when the dirty state moves because the page has just told the designer to load or save, since a dirty state has two directions and the handler treats both as an edit.

The page gives such orders in four places. The refresh and reset handlers call Load, the save handler calls Save, and RefreshBadgeDesigner assigns Badge and then calls Load. A designer with unsaved edits that reloads its template has every reason to go from dirty to clean, and so has one that has just saved. I infer this from the names and the comments rather than from the designer's own code, but a dirty flag that did not fall after a save would make little sense.

Take a save as an example. The user moves a text field, the dirty state goes from false to true, and ConfigChanged runs once, which is correct. The user then saves, the designer writes its template and the state goes from true to false. Under the present lines the handler fires again and ConfigChanged runs a second time, now for a page that holds nothing unsaved. With the change the depth counter is 1 while Save runs, the handler returns early, and the total stays at one call.

Switching badges shows the same thing. With an edited badge on the page, a new entity leads to RefreshBadgeDesigner, and the load discards the edits and cleans the designer. Today that reports a change against the newly opened badge, which nobody has touched. Afterwards both the Badge assignment and the Load run with the counter at 1, so nothing is reported. The first real edit on the new badge arrives with the counter at 0 and is reported as before.

The most direct idea is to have the handler look at the direction and report only when the designer becomes dirty. I prefer not to rely on that. It would not cover a load that turns the state on and off again while it fills the design surface, and it would also silence the case where the user undoes an edit by hand, which is reported today. What distinguishes the unwanted reports is who started the work, and the page knows that precisely, because it makes the calls itself.

Detaching the event handler around each call and attaching it again would be another way. It is more fragile: a load requested while the handler is not attached would end by attaching it, and a later regular attachment would then make every edit count twice. Leaving the subscription alone and letting the handler decide keeps the lifetime of the event out of this fix.

I use a counter rather than a boolean because these operations can plausibly nest. If saving makes the presenter raise its entity change, RefreshBadgeDesigner may run inside the save. A boolean would be cleared by the inner load while the outer save is still going, and the remaining dirty change would slip through. With the counter the value goes 1, 2, 1, 0, and reporting resumes only at 0. All of this is interface code that should run on a single thread, so a plain integer is enough.

Failure matters as much as success. If Load or Save throws, the counter must still come down, otherwise the page would go silent for good and user edits would never again offer a save. The decrement therefore sits in a finally block, and the exception travels on exactly as it does now. Putting this in one small private helper that takes the work as an Action means the four callers cannot forget it. RefreshBadgeDesigner keeps its signature and its null check, so the presenter, which calls it on its page, needs no change.

Two assumptions about the designer still have to be checked. The first is that Load and Save change the dirty state before they return; if either finished its work later, the change would arrive with the counter back at 0 and be reported as it is today, which is no worse than now. The second is that a load does not end with the designer dirty. If it did, that state would now pass unreported, and the next edit might bring no further change of state.

A test should use a designer and presenter that can be observed. It should pin down that a user edit gives one ConfigChanged call, that a following save, reset, refresh or entity switch adds none, and that an edit afterwards is reported again. One more case should let Load throw, expect the exception to reach the caller, and then check that the next edit still counts. A nested refresh during a save is worth a case too, since it is the reason for the counter.

@@ -12,6 +12,15 @@
     /// </summary>
     public partial class BadgePropertyPage : ConfigurationSubPageView<BadgePropertyPagePresenter>
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of loads and saves of the badge designer that this page is currently running.
+        /// </summary>
+        private int m_designerUpdateDepth;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,8 +52,15 @@
         
         void OnBadgeDesignerModified(object sender, EventArgs e)
         {
-            // Any change of the designer's dirty state is reported as a configuration change, so
-            // the page can offer save or reset.
+            // Loading and saving can move the designer's dirty state too. The page asked for those
+            // itself, so they are not edits and must not be offered for save or reset.
+            if (m_designerUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Any other change of the designer's dirty state is reported as a configuration
+            // change, so the page can offer save or reset.
             Presenter.ConfigChanged();
         }
 
@@ -57,19 +73,19 @@
         {
             // Refresh and reset both reload the template from the bound badge, discarding unsaved
             // designer edits.
-            m_badgeDesigner.Load();
+            UpdateDesigner(() => m_badgeDesigner.Load());
         }
 
         void OnPresenterResetRequested(object sender, EventArgs e)
         {
-            m_badgeDesigner.Load();
+            UpdateDesigner(() => m_badgeDesigner.Load());
         }
 
         void OnPresenterSaveRequested(object sender, EventArgs e)
         {
             // The designer writes its own template on the presenter's save request; this page does
             // not copy the template into the entity.
-            m_badgeDesigner.Save();
+            UpdateDesigner(() => m_badgeDesigner.Save());
         }
 
         /// <summary>
@@ -82,10 +98,14 @@
             // cleared.
             if (Presenter.Entity != null)
             {
-                // An entity that is not an IBOBadge sets the designer's badge to null before the
-                // load.
-                m_badgeDesigner.Badge = Presenter.Entity as IBOBadge;
-                m_badgeDesigner.Load();
+                // Assigning the badge belongs to the load: neither step is an edit by the user.
+                UpdateDesigner(() =>
+                {
+                    // An entity that is not an IBOBadge sets the designer's badge to null before
+                    // the load.
+                    m_badgeDesigner.Badge = Presenter.Entity as IBOBadge;
+                    m_badgeDesigner.Load();
+                });
             }
         }
 
@@ -138,6 +158,26 @@
             Presenter.RefreshRequested -= OnPresenterRefreshRequested;
         }
 
+        /// <summary>
+        /// Runs a load or save of the badge designer without reporting it as a configuration change.
+        /// </summary>
+        /// <param name="update">The work to run on the badge designer.</param>
+        /// <remarks>
+        /// Calls may nest: reporting resumes only when the outermost one ends, even if it fails.
+        /// </remarks>
+        private void UpdateDesigner(Action update)
+        {
+            m_designerUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_designerUpdateDepth--;
+            }
+        }
+
         #endregion
     }
     #endregion
